A pharmacy request item keeps a related message id and a prescriber order number, and the request info it carries has properties of the same names. Nothing on the item says which value an answer should use, so the code that builds an answer must spell out the precedence itself, along with the check for a deny reason. We want the item to answer these questions itself, with its documentation stating the rule, so that refill and change answers cannot drift apart. Existing properties, stored data and callers must keep working exactly as they do today.

The item class is mostly a bag of settable properties, and two of them, PrescriberOrderNumber and RelatesToMessageID, have namesakes on RxRequestInfo. All four are plain strings without a comment. A reader who wants to know what an answer should refer to finds two candidates for each identifier and no hint about which one wins.

The rule does exist, but outside the data it governs. The code that generates the response XML takes item.RequestInfo.MessageID and falls back to item.RelatesToMessageID, and does the same for the order number with the two PrescriberOrderNumber properties. It also compares eRxMessageDenyReasonUid with Guid.Empty before it writes a deny reason. Any further answer format would have to repeat these three expressions, and a slip in one of them would go unnoticed by the compiler.

The message id is the easiest to get wrong. The fallback pairs the item's RelatesToMessageID with the request's MessageID, not with the request's own RelatesToMessageID. Someone matching the properties by name would pick the wrong one, and the answer would refer to a different message. So I want the rule to be stated on the item as well as executable there, with a remark on the misleading namesake.

The tempting alternative is to remove the repeated declarations, either by moving the two names into a shared base class or by making the item's properties forward to RequestInfo. I reject both. Forwarding would lose the distinction between a value on the request and a value kept on the item, which is exactly what the fallback depends on. A base class could change the order in which a serializer visits the members, and this data is probably written to the message row as XML. I am not prepared to touch a stored format for the sake of two saved declarations.

Instead I add three small methods to the item: GetAnsweredMessageID, GetAnsweredPrescriberOrderNumber and HasDenyReason. They are methods rather than read-only properties on purpose, because property-based serializers or bindings could pick up a new property, while a method adds nothing to the item's data. Since they sit on the abstract base, both the refill item and the change request item inherit them, and neither needs its own version.

Take an item whose RequestInfo.MessageID is "M1" and whose own RelatesToMessageID is "M0". Today the item only hands out both strings and leaves the choice to the caller; with the new method GetAnsweredMessageID returns "M1". If RequestInfo.MessageID is null, the same call returns "M0", and if both are null it returns null. For a deny reason of Guid.Empty, HasDenyReason returns false, and for any other Guid it returns true.

I keep the null-coalescing operator precisely as the response generator uses it. An empty string in RequestInfo.MessageID is therefore still returned and does not trigger the fallback. Treating empty as missing might look friendlier, but it would be a different rule, and a refactoring is no place to slip that in. Likewise I add no guard for a null RequestInfo: it fails in the new methods just as it does in the expression written out by hand, so moving to the methods later changes no outcome.

The comments have to carry the rest. The class summary should mention that the item now also tells what its answer refers to. The deny reason gets the same style of remark about Guid.Empty that SendCompletionToUserGuid already has. The item's two identifiers are described as the fallback values, and on RxRequestInfo the comments mark MessageID and PrescriberOrderNumber as the preferred ones and RelatesToMessageID as not being what an answer relates to. No property changes its name, type or position, so existing callers compile and read what they read before. The response generator can switch to the methods in its own time.

A test should pin down the precedence for each identifier: request value present, request value null with the item's value present, and both null. It should include one case where RxRequestInfo.RelatesToMessageID is set to a third value, say "M9", and confirm that it never comes back from GetAnsweredMessageID. An empty request value that is returned unchanged deserves a case too, since that is where a later well-meant simplification would most likely alter the result.

@@ -7,6 +7,7 @@
     /// <summary>
     /// What a pharmacy request item (a refill or change request of a message) keeps beside the request itself:
     /// the chart records it was matched to, the answer being prepared and its transmission.
+    /// It also tells which of the kept identifiers the answer refers to.
     /// </summary>
     public abstract class MessageRxRequestItem
     {
@@ -24,6 +25,7 @@
         public Guid SubmitByUid { get; set; }
         /// <summary>The user told when the request has been answered (Guid.Empty: nobody).</summary>
         public Guid SendCompletionToUserGuid { get; set; }
+        /// <summary>The reason given with the answer (Guid.Empty: none), see <see cref="HasDenyReason"/>.</summary>
         public Guid eRxMessageDenyReasonUid { get; set; }
         public int? medid { get; set; }
         public short? RefillQuantity { get; set; }
@@ -34,7 +36,15 @@
         public string PharmacyRequestType { get; set; }
         public string PharmacyRequestNote { get; set; }
         public string ResponseComment { get; set; }
+        /// <summary>
+        /// The order number kept on the item, used when the request info has none:
+        /// an answer takes <see cref="GetAnsweredPrescriberOrderNumber"/>.
+        /// </summary>
         public string PrescriberOrderNumber { get; set; }
+        /// <summary>
+        /// The message id kept on the item, used when the request info has none:
+        /// an answer takes <see cref="GetAnsweredMessageID"/>.
+        /// </summary>
         public string RelatesToMessageID { get; set; }
         public string VisitPrescription { get; set; }
         public string ConnectiveRxTransactionID { get; set; }
@@ -46,6 +56,24 @@
         public List<string> ValidationErrors { get; set; } = new List<string>();
         public List<string> Warnings { get; set; } = new List<string>();
 
+        /// <summary>The id of the message an answer relates to: the request's own id, else the one kept on the item.</summary>
+        public string GetAnsweredMessageID()
+        {
+            return RequestInfo.MessageID ?? RelatesToMessageID;
+        }
+
+        /// <summary>The order number an answer refers to: the one of the request, else the one kept on the item.</summary>
+        public string GetAnsweredPrescriberOrderNumber()
+        {
+            return RequestInfo.PrescriberOrderNumber ?? PrescriberOrderNumber;
+        }
+
+        /// <summary>Whether a deny reason is to be given with the answer.</summary>
+        public bool HasDenyReason()
+        {
+            return eRxMessageDenyReasonUid != Guid.Empty;
+        }
+
         /// <summary>Writes the message's data, with this item's transmission, back to the message row.</summary>
         public void SetTransmissionInfoChanged(EntityObject message)
         {
@@ -56,8 +84,11 @@
     /// <summary>The identifiers of the pharmacy's request an answer refers to.</summary>
     public class RxRequestInfo
     {
+        /// <summary>The id of the request itself; an answer relates to this one first.</summary>
         public string MessageID { get; set; }
+        /// <summary>What the request relates to, not what its answer relates to (that is <see cref="MessageID"/>).</summary>
         public string RelatesToMessageID { get; set; }
+        /// <summary>The order number of the request; an answer refers to this one first.</summary>
         public string PrescriberOrderNumber { get; set; }
         public string RxReferenceNumber { get; set; }
         public string ProviderID { get; set; }
